The employee schools list is the only staff endpoint whose full address callers must put together themselves from a bare relative path. Let them get the complete municipality-specific address ready-made, like the other endpoints, while code that uses the path today keeps working.

The header comment states the rule: paths are private and reached through builders, except GetEmployeeSchoolsList, which is public and has none. Its own summary says a caller has to pass it to GetUrl to get a usable address. So this one endpoint asks callers to know two things, the path and the joining step, where an endpoint such as SendMessage needs only the storage service. A caller that treats the constant as an address gets a relative path, and nothing in its name warns of that.

I want a builder with the same shape as its neighbours: the municipality root from GetBaseUrlWithCutomer, a slash, then the path. It cannot be called GetEmployeeSchoolsList, because a C# class cannot declare a constant and a method under one name, so it takes the Url suffix that SendEmployeeMessageUrl and GetLatestMessagesUrl already carry. Making the constant private would be tidier, but SchoolService passes it to GetUrl, so it has to stay public with its name and value untouched.

Today GetEmployeeSchoolsList yields only "EmployeeSchool/GetAllSchools". If the municipality root is R, the new method returns "R/EmployeeSchool/GetAllSchools", just as the message builder returns "R/EmployeeParticipants/SendMessage". Reading the constant still gives the same relative path. The builder depends on the stored municipality in the same way as its neighbours, so it needs no handling of its own.

Both comments that say there is no builder become false, so they have to change too, and they should explain why the path remains public. A test should pin that the builder's result is the root plus a slash plus the constant, and that it equals what GetUrl gives for the same storage and path. I expect those two to agree, but how GetUrl joins its parts still has to be checked before SchoolService moves over to the builder.

@@ -4,7 +4,8 @@
  * timetable and conversations. Each public static method joins one path onto the
  * municipality-specific root from the base class, so all of them need the municipality to be
  * stored first. The paths are private and reached only through their builders, except
- * GetEmployeeSchoolsList, which is a public path with no builder. Several builder names differ
+ * GetEmployeeSchoolsList, which has the builder GetEmployeeSchoolsListUrl but stays public for
+ * callers that pass the path to GetUrl themselves. Several builder names differ
  * from the action or version that their path names, so check the constant rather than the method
  * name.
  */
@@ -33,8 +34,9 @@
         #region Employee Messages
 
         /// <summary>
-        /// A relative path with no builder method, so a caller has to pass it to GetUrl to get the
-        /// full municipality-specific address.
+        /// A relative path, not a full address. GetEmployeeSchoolsListUrl returns the full
+        /// municipality-specific address. The path stays public for callers that pass it to GetUrl
+        /// themselves.
         /// </summary>
         public const string GetEmployeeSchoolsList = "EmployeeSchool/GetAllSchools";
         private const string _sendMessageUrl = "EmployeeParticipants/SendMessage"; /// POST: Отправить сообщение всем получателям
@@ -176,6 +178,15 @@
             return $"{GetBaseUrlWithCutomer(storageService)}/{_sendMessageUrl}";
         }
 
+        /// <summary>
+        /// Full address for the GetEmployeeSchoolsList path. The Url suffix is needed because the
+        /// public constant already takes the plain name.
+        /// </summary>
+        public static string GetEmployeeSchoolsListUrl(IStorageService storageService)
+        {
+            return $"{GetBaseUrlWithCutomer(storageService)}/{GetEmployeeSchoolsList}";
+        }
+
         public static string GetLatestMessagesUrl(IStorageService storageService)
         {
             return $"{GetBaseUrlWithCutomer(storageService)}/{_getLatestMessagesUrl}";
